The calibration tab shows the start mass and the calibration coefficient next to their factory counterparts, but gives no hint of how far apart they are. Whoever services the module has to compare the numbers by hand, and a small drift in a long coefficient is easily missed. The labels of the current start mass and current coefficient should also show the signed percentage deviation from the factory value, with four decimals. It should follow edits to any of the four fields. When the values agree to that precision, or the factory value is zero, the labels should look as they do today.

The calibration tab handles two pairs of values: MasaStartowa with MasaStartowaFabr, and WspKal with WspKalFabr. Each has its own text editor, its own label and its own write-back handler. Nothing on the tab relates one member of a pair to the other. The labels come from PrepareLabelText with a fixed text, and the handlers only store what is typed.

That leaves the comparison to the reader. With a factory coefficient of 1.0000 and a stored one of 1.0025, the coefficient label is just the plain text for paramWspKal. The person has to subtract and divide to learn that the module sits a quarter of a percent away from its factory state. The start mass has the same problem, and there the numbers are integers that may well be long, so an eye comparison is even less reliable.

I want the answer next to the value it qualifies, so I put it in the label of the current value. The forced calibration times already do something similar: they build a string from Txt.Get plus a suffix, run it through the string overload of PrepareLabelText and assign LabelText. I can follow that pattern for a suffix such as (+0.2500 %). It needs no new control in the designer and no new translated text, because a number and a percent sign read the same in every language.

The other option the code suggests is a separate read-only field, or colouring the editor when the two values differ. A field needs layout work and a caption in the text table, which is outside this file. A colour says only that something differs, not by how much, and for a calibration value the size matters most. I leave the factory labels alone, since they are the reference and repeating the figure there adds nothing.

The arithmetic is the difference divided by the absolute factory value, times one hundred. Using the absolute value keeps the sign meaningful even if a factory value is negative: plus always means the current value is higher. For 1.0025 against 1.0000 the suffix is (+0.2500 %). For a start mass of 19900 against 20000 it is (-0.5000 %), while today that label stays the same whatever the two numbers are. I format with the invariant culture, as the coefficients on the parabola tab do.

Two cases must give no suffix. A factory value of zero has no meaningful relative deviation, and dividing by it would put an infinity or a NaN in a label, so I return an empty string before dividing. I also round to four decimals first and treat a rounded zero as no deviation. A coefficient of 1.0000004 against 1.0000 deviates by 0.00004 percent, and printing +0.0000 there would only confuse. The price is that a missing suffix means equal to that precision, not bit for bit equal.

The field types matter a little. The editors take integers for masses and floats for coefficients, but the exact numeric types of the module fields are declared elsewhere. I therefore pass each field through Convert.ToDouble, which accepts any of the usual numeric types, and do the whole calculation in double. That also rules out integer division for the start masses, which would otherwise turn a half percent difference into zero.

The figure has to be right at three moments. The first is loading, so InitKalibracja recalculates after it has filled the controls. The second is an edit, so all four handlers recalculate once the value is stored. The factory handlers need this as much as the others, because changing the reference moves the deviation too. I read the stored fields rather than the editor text, so the label reports what the configuration holds even if an entry is not accepted.

The third moment is a change of language, when UpdateLanguageKalibracja rewrites the labels. If it kept setting the plain texts, the deviation would vanish until the next load or the next edit of one of the four fields. I do not want that method to read _config, though, because it may run before any module data is there, and I would have to check that order. So I keep the two finished suffixes in fields that start empty, and the label code uses only those fields. Before the first load the labels come out plain, and afterwards they carry the last known figures in the new language.

When a suffix is empty, I call the same control overload of PrepareLabelText that is used today, with the same text. That way the unchanged case goes through exactly the present call, and I do not have to assume that both overloads produce identical labels. The string overload comes in only when there is something to append.

The handlers are attached and detached by running the same method with a different state, and detaching probably relies on the two delegates comparing equal. That holds while an anonymous method uses only the instance and no local variable. My additions call an instance method and capture nothing else, so the property is kept. A local helper variable inside SetKalibracjaEvents would have put it at risk, and that is why I avoid one. The constructor and method signatures stay as they are, so the menu that creates the control is unaffected.

A test should pin the formatting first: equal values, a positive and a negative difference, a factory value of zero, and a difference that rounds away. On the control, it should check that editing either member of a pair updates the label, that a language change keeps the suffix, and that restoring equal values brings back the plain label. The one thing to look at by eye is the label width, since a longer text may be clipped in some languages. The header comment also needs a word, as label texts no longer come from Txt alone.

@@ -6,7 +6,8 @@
  * ...Select methods detach those handlers, reload the controls, then reattach them, so no
  * write-back handler is attached while controls are filled from the configuration.
  * InitTextBoxes... sets input types and formatting, and UpdateLanguage... sets tab and label texts
- * from Txt.
+ * from Txt. On the calibration tab the labels of the start mass and the calibration coefficient also
+ * show how far the stored values are from the factory ones.
  */
 using System;
 using System.Globalization;
@@ -225,6 +226,9 @@
             kbTextControlKalibCzasWymuszonejKalib3.SetValue(_config.Module.CzasWymuszonejKalibracji_3);
             kbComboControlKalibLiczbaKalib.SelectValue(_config.Module.LiczbaKalibracji, ELiczbaKalibracjiE.I);
 
+            // No handler may be attached while loading, so the deviations are refreshed here.
+            UpdateOdchylkiKalibracji();
+
 
         }
 
@@ -237,14 +241,20 @@
         {
             var eventState = state ? EventMethodState.Add : EventMethodState.Remove;
 
-            kbTextControlKalibMasaStartowa.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { SetValueFromTextEditSender(s, ref _config.Module.MasaStartowa); }, eventState);
-            kbTextControlKalibWspKalibracyjny.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { SetValueFromTextEditSender(s, ref _config.Module.WspKal); }, eventState);
+            // The start masses and calibration coefficients, both current and factory, also refresh
+            // the deviations shown in the labels once the new value is stored.
+            kbTextControlKalibMasaStartowa.AddOrRemoveEventMethod(delegate (object s, EventArgs e)
+                { SetValueFromTextEditSender(s, ref _config.Module.MasaStartowa); UpdateOdchylkiKalibracji(); }, eventState);
+            kbTextControlKalibWspKalibracyjny.AddOrRemoveEventMethod(delegate (object s, EventArgs e)
+                { SetValueFromTextEditSender(s, ref _config.Module.WspKal); UpdateOdchylkiKalibracji(); }, eventState);
             kbTextControlKalibTempKalib1.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { SetValueFromTextEditSender(s, ref _config.Module.TemperaturaKalibracji_1); }, eventState);
             kbTextControlKalibTempKalib2.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { SetValueFromTextEditSender(s, ref _config.Module.TemperaturaKalibracji_2); }, eventState);
             kbTextControlKalibCisnienieKalib.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { SetValueFromTextEditSender(s, ref _config.Module.CisnienieKalibracji); }, eventState);
             kbTextControlKalibWilgotnoscKalib.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { SetValueFromTextEditSender(s, ref _config.Module.WilgotnoscKalibracji); }, eventState);
-            kbTextControlKalibMasaStartowaFab.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { SetValueFromTextEditSender(s, ref _config.Module.MasaStartowaFabr); }, eventState);
-            kbTextControlKalibWspKalibFabryczny.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { SetValueFromTextEditSender(s, ref _config.Module.WspKalFabr); }, eventState);
+            kbTextControlKalibMasaStartowaFab.AddOrRemoveEventMethod(delegate (object s, EventArgs e)
+                { SetValueFromTextEditSender(s, ref _config.Module.MasaStartowaFabr); UpdateOdchylkiKalibracji(); }, eventState);
+            kbTextControlKalibWspKalibFabryczny.AddOrRemoveEventMethod(delegate (object s, EventArgs e)
+                { SetValueFromTextEditSender(s, ref _config.Module.WspKalFabr); UpdateOdchylkiKalibracji(); }, eventState);
             kbComboControlKalibRozbiegKalibWew.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { this.SetValueFromLookUpEditSender(s, ref _config.Module.RozbiegKalibracjiWewnetrznej, ERozbiegKalibracjiWewnE.I); }, eventState);
             kbComboControlKabilAutomatycna.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { this.SetValueFromLookUpEditSender(s, ref _config.Module.KalibracjaAutomatyczna, ETypKalAutE.I); }, eventState);
             kbComboControlKalibTempKalibAuto.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { this.SetValueFromLookUpEditSender(s, ref _config.Module.TemperaturaKalibracjiAutomatycznej, EKalAutOdchTempE.I); }, eventState);
@@ -255,6 +265,53 @@
             kbComboControlKalibLiczbaKalib.AddOrRemoveEventMethod(delegate (object s, EventArgs e) { this.SetValueFromLookUpEditSender(s, ref _config.Module.LiczbaKalibracji, ELiczbaKalibracjiE.I); }, eventState);
         }
 
+        // Deviations from the factory values, ready to follow the label text. They are empty when
+        // there is nothing to show, also before the first load.
+        private string _odchylkaMasyStartowej = string.Empty;
+        private string _odchylkaWspKal = string.Empty;
+
+        /// <summary>
+        /// Recalculates both deviations from the values stored in _config.Module and shows them.
+        /// </summary>
+        private void UpdateOdchylkiKalibracji()
+        {
+            _odchylkaMasyStartowej = FormatOdchylka(Convert.ToDouble(_config.Module.MasaStartowa), Convert.ToDouble(_config.Module.MasaStartowaFabr));
+            _odchylkaWspKal = FormatOdchylka(Convert.ToDouble(_config.Module.WspKal), Convert.ToDouble(_config.Module.WspKalFabr));
+
+            UpdateLabelsOdchylki();
+        }
+
+        /// <summary>
+        /// Returns the deviation as a label suffix, for example " (+0.2500 %)". The result is empty
+        /// when the factory value is zero or the deviation rounds to zero.
+        /// </summary>
+        private static string FormatOdchylka(double wartosc, double wartoscFabryczna)
+        {
+            if (wartoscFabryczna == 0) return string.Empty;
+
+            double odchylka = Math.Round((wartosc - wartoscFabryczna) / Math.Abs(wartoscFabryczna) * 100, 4);
+            if (odchylka == 0) return string.Empty;
+
+            return " (" + odchylka.ToString("+0.0000;-0.0000", CultureInfo.InvariantCulture) + " %)";
+        }
+
+        /// <summary>
+        /// Sets the labels of the current start mass and calibration coefficient in the current
+        /// language. It does not read _config, so it can run before the controls are loaded.
+        /// </summary>
+        private void UpdateLabelsOdchylki()
+        {
+            if (_odchylkaMasyStartowej.Length == 0)
+                PrepareLabelText(kbTextControlKalibMasaStartowa, Etxt.paramMasaStartowa);
+            else
+                kbTextControlKalibMasaStartowa.LabelText = PrepareLabelText(Txt.Get(Etxt.paramMasaStartowa) + _odchylkaMasyStartowej);
+
+            if (_odchylkaWspKal.Length == 0)
+                PrepareLabelText(kbTextControlKalibWspKalibracyjny, Etxt.paramWspKal);
+            else
+                kbTextControlKalibWspKalibracyjny.LabelText = PrepareLabelText(Txt.Get(Etxt.paramWspKal) + _odchylkaWspKal);
+        }
+
         /// <summary>
         /// Sets the calibration tab caption and the label of each calibration control. The group
         /// box and the automatic calibration drop-down share the same text.
@@ -264,8 +321,7 @@
             groupControl1.Text = Txt.Get(Etxt.uniwKalibracjaAutomatyczna);
             xtraTabPageKalibracja.Text = Txt.Get(Etxt.menuKalibracja);
 
-            PrepareLabelText(kbTextControlKalibMasaStartowa, Etxt.paramMasaStartowa);
-            PrepareLabelText(kbTextControlKalibWspKalibracyjny, Etxt.paramWspKal);
+            UpdateLabelsOdchylki();
             PrepareLabelText(kbTextControlKalibTempKalib1, Etxt.paramTemperaturaKalibracji_1);
             PrepareLabelText(kbTextControlKalibTempKalib2, Etxt.paramTemperaturaKalibracji_2);
             PrepareLabelText(kbTextControlKalibCisnienieKalib, Etxt.paramCisnienieKalibracji);
